Sheet tidying does two separate jobs: consolidating conditional formats and pruning range indices. Today, if a ClosedXML change breaks either one, both stop for every sheet for the rest of the process, so memory the working job could still release is kept. A failure in one job should switch off only that job, with the other still running, and callers should need no change.

Tidy runs ConsolidateFormats and then PruneIndices inside one try block, and a single static flag, _unavailable, guards the whole method. Any of the filtered exceptions (TargetInvocationException, MissingMemberException, InvalidCastException, NullReferenceException) sets that flag, and every later call returns on its first line, whichever sheet it is given. The catch is right to give up quietly, since tidying is only about memory. But it gives up on more than it has evidence for: the two steps are described as reaching different parts of ClosedXML, with separate cached members in _indices and _consolidate, so one breaking says little about the other.

Order makes this worse. Suppose the consolidation step throws a MissingMethodException, which is a MissingMemberException. Under the present lines PruneIndices is skipped in that very call, _unavailable becomes true, and no sheet is pruned again. With a flag per step, the same exception sets only _formatsUnavailable; PruneIndices still runs in that call and in every later one. In the mirror case, where pruning throws an InvalidCastException, consolidation has already run once today and then never does again. Afterwards it keeps running, and only _indicesUnavailable is true.

I could write two try blocks in Tidy, but the exception filter would then exist twice and could drift apart. A small private helper that takes the step, the sheet, its state and the flag by reference keeps one filter and one place that decides what giving up means. Flags per sheet are another option, but the failure this guards against is a changed library shape, which applies to all sheets alike, so I keep the flags static. A step that fails once therefore stays off for the process, as tidying as a whole does today.

The early return still has a purpose when both flags are set, because it avoids creating state for a sheet that nothing will tidy. The GetOrCreateValue call moves out of the try. It is a plain ConditionalWeakTable lookup rather than a ClosedXML internal, and a null sheet gives an ArgumentNullException that the filter does not catch today either, so that still reaches the caller. Exceptions outside the filter also escape as before, and one thrown by the first step still prevents the second from running. The class summary says tidying as a whole switches itself off, which becomes false, so it has to describe the steps separately.

The signature of Tidy stays the same, so WorkbookTab's call with step.Worksheet compiles unchanged. What a caller could notice is that after one failure the remaining step goes on doing its work, along with whatever time that takes. A test should make each step fail in turn and pin that the other still runs, both in the same call and in a later one, and that a call with both flags set does nothing. Because the flags are static, such a test has to reset them between cases.

@@ -13,8 +13,9 @@
 /// last prune: each entry is held weakly through a full collection, and only the entries that
 /// are still referenced elsewhere are put back.
 ///
-/// Both steps reach ClosedXML internals by reflection. If their shape changes, tidying switches
-/// itself off and the sheet behaves as it would without it.
+/// Both steps reach ClosedXML internals by reflection. If the shape one of them relies on changes,
+/// that step switches itself off and the other carries on. With both off, the sheet behaves as it
+/// would without tidying.
 /// </summary>
 internal static class SheetHousekeeping
 {
@@ -24,23 +25,36 @@
     private static readonly ConditionalWeakTable<IXLWorksheet, State> States = new();
     private static FieldInfo? _indices;
     private static MethodInfo? _consolidate;
-    private static bool _unavailable;
+    private static bool _formatsUnavailable;
+    private static bool _indicesUnavailable;
 
     public static void Tidy(IXLWorksheet sheet)
     {
-        // Once one reflection step has failed, every later call returns at once for all sheets.
-        if (_unavailable) return;
+        // Once both steps have failed, every later call returns at once for all sheets.
+        if (_formatsUnavailable && _indicesUnavailable) return;
+        var state = States.GetOrCreateValue(sheet);
+        Attempt(ConsolidateFormats, sheet, state, ref _formatsUnavailable);
+        Attempt(PruneIndices, sheet, state, ref _indicesUnavailable);
+    }
+
+    /// <summary>
+    /// Runs one step unless it has failed before. A failure switches off that step alone, for all
+    /// sheets.
+    /// </summary>
+    private static void Attempt(
+        Action<IXLWorksheet, State> step, IXLWorksheet sheet, State state, ref bool unavailable)
+    {
+        if (unavailable) return;
         try
         {
-            var state = States.GetOrCreateValue(sheet);
-            ConsolidateFormats(sheet, state);
-            PruneIndices(sheet, state);
+            step(sheet, state);
         }
         catch (Exception ex) when (ex is TargetInvocationException
             or MissingMemberException or InvalidCastException or NullReferenceException)
         {
-            // An API shape changed. Memory reverts to as before; correctness is untouched.
-            _unavailable = true;
+            // An API shape changed. This step's memory is no longer given back; correctness is
+            // untouched.
+            unavailable = true;
         }
     }
 
